Mistakes in the ChannelGeneration settings table are hard to trace. A row with too few fields logs only two bare numbers, without saying what they count or which row is meant. A header that lacks an expected column, a field that is not a number, and a row whose num_youtubers is zero or negative are not reported at all, although the follower total is later divided by that value. Each of these should give a console message that states the problem and shows the offending text. Which rows are accepted, and the values they load, must stay as they are.

ParseData has one check of its own, the comparison of parts.Length with numberOfFields. When it fails, the log says "Wrong parse data ChannelGeneration" followed by two numbers. For the row "4", tab, "900" under a three-column header, that gives "Wrong parse data ChannelGeneration 2 3". Someone editing the table has to open the source to learn that 2 is the row's field count and 3 the header's, and still does not know which row to fix.

The other mistakes pass without any message from this class. FillTranslator stores the result of names.IndexOf for each of the three names, and IndexOf gives -1 for a name that is absent. ParseData then skips that field because of its traductor[j] >= 0 test. A header that spells num_youtubers as "num_youtuber" therefore loads every row with _num_youtubers at its default of 0, and nothing points at the header.

That zero matters, because the cheats screen computes gen.max_init_subs / gen.num_youtubers as an integer division. A zero there throws a divide-by-zero exception far from the table that caused it. A row that really contains 0 in that column, such as "7", "5000", "0", has the same effect: ParseData returns true and says nothing. A missing id column is also harmful, since the DAO stores rows with data[tmp.id] = tmp, so all rows land on id 0 and overwrite each other.

I want to report these cases, not reject more rows. Returning false for a zero num_youtubers looks tempting, but the DAO drops a row when ParseData returns false, and code that looks the row up by id would probably fail in a new way. A row with no rivals may also be harmless to code that never divides. So the return value stays tied to the field count alone, and the new messages only explain what is wrong.

For numbers that do not parse, I keep parseint as the only source of the stored value. It is inherited, and how it treats bad text still has to be checked; it probably falls back to 0, but it might throw. Replacing it with int.TryParse could change what an odd field loads as. Instead ReadNumber uses int.TryParse purely as a test, logs when it fails, and then calls parseint exactly as today. Because the log comes first, the message appears even if parseint throws.

The test accepts what a plain integer field normally contains. int.TryParse tolerates surrounding white space, including a trailing carriage return, so a file with Windows line endings does not trigger false messages on its last column. An empty field does fail it and is reported with empty quotes. I think that is right, because all three columns hold values that the rival groups need. A number too large for an int is reported as well.

All row messages go through LogRowProblem, which keeps the yellow colour and the "Wrong parse data ChannelGeneration" prefix, so a console search for that prefix still finds them. It prints the fields joined with " | ", because raw tabs would hide an empty field. The short row above becomes "Wrong parse data ChannelGeneration: the row has 2 fields and the header has 3. Row: 4 | 900". The row "7", "5000", "0" still returns true with the same three values, but now logs "num_youtubers is 0, so max_init_subs cannot be shared. Row: 7 | 5000 | 0" after the prefix.

The check for fewer than one rival sits inside the branch that reads the num_youtubers column. If the column is absent from the header, the value is 0 for every row, and a check outside that branch would repeat the same complaint for the whole table. FillTranslator instead names the missing columns in a single message per call and prints the header as it was split, which makes a misspelt name or a stray space easy to spot. If num_youtubers holds text and parseint does turn it into 0, that row gets two messages; both are true, so I accept that.

FillTranslator still fills the same slots and returns names.Count, so the length check in ParseData works from the same number as before. The comments need to follow the behaviour too: the description at the top of the file and the summary of ParseData should say that problems are logged and that only a short row is rejected.

Tests should pin the short row returning false with both counts and the row text in the message, and the zero row returning true with its values intact and one message. They should also cover a non-numeric max_init_subs being named, a header without num_youtubers giving one message and none per row for the absent column, and a correct header and row logging nothing.

@@ -3,7 +3,8 @@
  * rivals, and how many rivals that group gets. FillTranslator maps header names to column
  * positions, and ParseData then reads a tab-separated line through that map, skipping fields whose
  * position is -1. FormatData and GetColumnNames write the same three fields in the same order,
- * each followed by a tab.
+ * each followed by a tab. A header that lacks one of the names is logged, and so is a row that is
+ * too short, holds a bad number or has no rivals to share among. Only the short row is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,36 @@
 #pragma warning restore
 
         /// <summary>
-        /// Inicializa el objeto a partir de una linea de datos tabulados
+        /// Logs a problem found in one row. The fields are joined with " | " so that empty ones
+        /// can be seen in the console.
+        /// </summary>
+        /// <param name="problem"></param>
+        /// <param name="parts"></param>
+        private static void LogRowProblem(string problem, string[] parts)
+        {
+            Debug.Log("<color=yellow>Wrong parse data ChannelGeneration: " + problem
+                + ". Row: " + string.Join(" | ", parts) + "</color>");
+        }
+
+        /// <summary>
+        /// Converts one field with parseint. Text that is not a valid int is logged first, so the
+        /// message appears however parseint treats that text.
+        /// </summary>
+        /// <param name="parts"></param>
+        /// <param name="position"></param>
+        /// <param name="column"></param>
+        private int ReadNumber(string[] parts, int position, string column)
+        {
+            int ignored;
+            if (!int.TryParse(parts[position], out ignored))
+                LogRowProblem(column + " is not a valid whole number: '" + parts[position] + "'", parts);
+            return parseint(parts[position]);
+        }
+
+        /// <summary>
+        /// Inicializa el objeto a partir de una linea de datos tabulados.
+        /// Returns false only when the row has fewer fields than the header; other problems are
+        /// logged and the row is kept.
         /// </summary>
         /// <param name="tsv"></param>
         /// <param name="traductor"></param>
@@ -63,16 +93,23 @@
             //Control de que tenemos todos los datos requeridos
             if (parts.Length < numberOfFields)
             {
-                Debug.Log("<color=yellow>Wrong parse data ChannelGeneration " + parts.Length + " " + numberOfFields + "</color>");
+                LogRowProblem("the row has " + parts.Length + " fields and the header has " + numberOfFields, parts);
                 return false;
             }
             int j = 0;
 
             // Fields are read in the fixed order id, max_init_subs, num_youtubers, matching the
             // slot order FillTranslator fills.
-            if (traductor[j] >= 0) _id = parseint(parts[traductor[j]]); ++j;
-            if (traductor[j] >= 0) _max_init_subs = parseint(parts[traductor[j]]); ++j;
-            if (traductor[j] >= 0) _num_youtubers = parseint(parts[traductor[j]]); ++j;
+            if (traductor[j] >= 0) _id = ReadNumber(parts, traductor[j], "id"); ++j;
+            if (traductor[j] >= 0) _max_init_subs = ReadNumber(parts, traductor[j], "max_init_subs"); ++j;
+            if (traductor[j] >= 0)
+            {
+                _num_youtubers = ReadNumber(parts, traductor[j], "num_youtubers");
+                // The follower total is divided by this value, so it has to be at least 1.
+                if (_num_youtubers < 1)
+                    LogRowProblem("num_youtubers is " + _num_youtubers + ", so max_init_subs cannot be shared", parts);
+            }
+            ++j;
 
 
             return true;
@@ -110,6 +147,16 @@
             j = 0; translator[j] = names.IndexOf("id"); ++j;
             translator[j] = names.IndexOf("max_init_subs"); ++j;
             translator[j] = names.IndexOf("num_youtubers"); ++j;
+
+            // Missing columns are reported here, once for the header, and not for every row.
+            List<string> missing = new List<string>();
+            if (translator[0] < 0) missing.Add("id");
+            if (translator[1] < 0) missing.Add("max_init_subs");
+            if (translator[2] < 0) missing.Add("num_youtubers");
+            if (missing.Count > 0)
+                Debug.Log("<color=yellow>Wrong header ChannelGeneration: missing " + string.Join(", ", missing.ToArray())
+                    + ". Header: " + string.Join(" | ", names.ToArray()) + "</color>");
+
             // Returns the number of header columns, which is the count ParseData requires in each
             // line.
             return names.Count;
